The Exact Online token tests are fragile and do not pin what they claim. The "still valid" access token's expiry is formatted with the machine's culture, so on a culture whose time separator is not a colon it comes out in a form the datasource's expiry format does not match. That case can then fail for reasons unrelated to the datasource. The comment also promises a 10-second margin before expiry that no case checks. Expiries should be written the same way on every machine, and the margin should be checked on both sides.

The preview test builds a settings object, `_Valid`, whose `AccessTokenExpires` is `DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss")`. The point of that case is that a token valid for an hour is used as is: the refresh token is "unknown", so any renewal would fail and the two rows of division 2 prove the given access token served. Every other expiry in the file is a literal, "2000-01-01 00:00:00" in `Settings` and "2099-01-01 00:00:00" in `_Refused`, so this one computed value is where the machine's settings leak in.

The catch is that in a .NET custom format string the ':' is not a literal colon. It is the time separator of the current culture. Under the invariant culture an hour from 12:00 on 1 May 2024 is written "2024-05-01 13:00:00", the same shape as the literals. Under a culture whose `DateTimeFormat.TimeSeparator` is ".", the same call writes "2024-05-01 13.00.00". The datasource most likely reads the expiry in the layout the literal settings use, so it probably either fails to read that value or reads it as no valid expiry. Either way it would try to renew with "unknown" and the preview would throw. The test would break on such a machine even though the datasource is fine.

The fix is to write the computed expiry with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I also want the margin cases below to compute expiries the same way, so I put the formatting in one small private helper next to `Settings`. It takes a number of seconds from now and returns the string with the same custom format plus the invariant culture. Three or four inline copies of the format and culture would drift. The helper keeps the layout in one place, and its comment says why the culture is there.

An alternative would be to write the expiry in UTC or as an ISO string with a "T". I reject that. The format stays exactly as it is, because the datasource reads this setting and its layout is what saved settings hold. Only the separator handling changes.

A fix alone would not stop the mistake from coming back, so the `_Valid` case should run under a culture that would expose it. I clone the invariant culture, set its `TimeSeparator` to ".", and make it `CultureInfo.CurrentCulture`. I build `_Valid` inside that scope and run the preview there, then restore the previous culture in a finally block, as the file already does with `_Spent`. Building the object inside the scope matters. With the old formatting it would produce the dotted string and the case would fail, and with the helper it produces the colon form. Cloning rather than naming a real culture keeps the case independent of which cultures the machine's globalization data defines and what separators they use.

Running the preview under that culture also asks the datasource to read the expiry while a dotted culture is current. I expect that is fine. Its reading of the setting is probably tied to the same fixed layout, but it is something the case now checks rather than assumes.

The comment above `_Valid` says a token that stays valid for more than 10 s is used as is. The only case behind it uses an hour, which says nothing about the margin. A datasource that renewed only after expiry would pass just as well, and so would one with a margin of a minute. I give the margin a Fact of its own rather than growing the preview test further. That test already covers page order, token reuse across pages, the valid token and the refused token.

Inside the margin I use 9 seconds. Elapsed time only moves the token closer to expiry, so 9 stays inside the margin however slow the run is, and the case cannot flake. With "exact-access-token-1" and refresh token "unknown", the service would still accept the access token. So the only way the preview can fail is that the datasource chose to renew and the renewal was refused, and the case expects an exception. The invalid-server test already shows `Preview` throwing on a settings problem, so `Assert.ThrowsAny<Exception>` matches how the file checks failures. The same token with "exact-refresh-token-1" must then renew and read both rows of division 2, in a preview and in an export under a fresh guid. That mirrors how `_Refused` is checked. "exact-refresh-token-1" is already used several times in this file, so the stub probably keeps accepting it after a renewal.

Outside the margin I use 30 seconds with refresh token "unknown". Elapsed time cannot plausibly cover 20 seconds before the check, so this also stays stable. It has to yield the two rows, because any renewal attempt would fail. I avoid 10 or 11 seconds on purpose: "more than 10 s" leaves the exact boundary to the clock at the moment of the check, and such a case would pass or fail depending on timing.

The existing literal expiries need no change. "2000-01-01 00:00:00" and "2099-01-01 00:00:00" are fixed strings, not formatted values, so culture does not touch them. The file header lists what the tests cover, so I extend it to name the 10 s margin. I also record that computed expiries are written with the invariant culture, since the header would otherwise omit both. No other test, helper call or assertion changes. `Settings`, `Info` and every existing check keep their values and order.

What the new cases pin down, then, is three things. The test's own "valid" expiry means the same on any machine. A token within 10 s of expiry is renewed, and fails loudly without a usable refresh token. A token with half a minute left is sent as is.

@@ -1,15 +1,17 @@
 /*
  * Tests the Exact Online datasource through the Scheduler helpers against StubData. It covers
  * GetInfo's server and division lists, preview rows per division, reuse and renewal of access and
- * refresh tokens, delta runs, tokens stored per integration guid, and refusal of an unknown server
- * URL. The default settings hold an empty access token whose expiry is long past, over divisions 1
- * and 2.
+ * refresh tokens, renewal of an access token within 10 s of its expiry, delta runs, tokens stored
+ * per integration guid, and refusal of an unknown server URL. The default settings hold an empty
+ * access token whose expiry is long past, over divisions 1 and 2. Expiries computed by the tests
+ * are written with the invariant culture, so they read the same on every machine.
  */
 using BravaLor.Datasource2;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RUCS2017DatasourceExactOnline2022;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +22,13 @@
         private static object Settings(string aRefreshToken = "exact-refresh-token-1", string aServerUrl = "https://start.exactonline.nl")
         {
             return new { ServerUrl = aServerUrl, AccessToken = "", AccessTokenExpires = "2000-01-01 00:00:00", RefreshToken = aRefreshToken, Divisions = "1,2" };
+        }
+
+        private static string Expires(double aSeconds)
+        {
+            // The ':' of a custom format is the current culture's time separator, so the expiry is
+            // written with the invariant culture to keep the form of the literal expiries above.
+            return DateTime.Now.AddSeconds(aSeconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private static object Info(string aInfo)
@@ -68,11 +77,23 @@
                 _Spent?.Dispose();
             }
 
-            // An access token that stays valid for more than 10 s is used as is.
-            object _Valid = new { ServerUrl = "https://start.exactonline.nl", AccessToken = "exact-access-token-1", AccessTokenExpires = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"), RefreshToken = "unknown", Divisions = "2" };
-            // Only division 2 is set, so there are 2 rows. A refresh token of "unknown" would fail
-            // any renewal, so the given access token served.
-            Assert.Equal(2, Scheduler.Preview(new TDatasourceExactOnline(), _Valid).DatasourceRows.Count);
+            // An access token that stays valid for more than 10 s is used as is. Its expiry is
+            // written and read the same way under a culture whose time separator is '.'.
+            CultureInfo _Culture = CultureInfo.CurrentCulture;
+            CultureInfo _Dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            _Dotted.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo.CurrentCulture = _Dotted;
+            try
+            {
+                object _Valid = new { ServerUrl = "https://start.exactonline.nl", AccessToken = "exact-access-token-1", AccessTokenExpires = Expires(3600), RefreshToken = "unknown", Divisions = "2" };
+                // Only division 2 is set, so there are 2 rows. A refresh token of "unknown" would
+                // fail any renewal, so the given access token served.
+                Assert.Equal(2, Scheduler.Preview(new TDatasourceExactOnline(), _Valid).DatasourceRows.Count);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = _Culture;
+            }
 
             // One that the service refuses before its expiry is renewed from the refresh token.
             object _Refused = new { ServerUrl = "https://start.exactonline.nl", AccessToken = "exact-at-revoked", AccessTokenExpires = "2099-01-01 00:00:00", RefreshToken = "exact-refresh-token-1", Divisions = "2" };
@@ -80,6 +101,26 @@
             // The export renews the refused token the same way as the preview and completes both
             // rows.
             Assert.Equal(2, Scheduler.Export(new TDatasourceExactOnline(), _Refused, Scheduler.NewGuid(), true).Completed);
+        }
+
+        [Fact]
+        public void AnAccessTokenCloseToItsExpiryIsRenewed()
+        {
+            // 9 s is inside the 10 s margin, so the token is renewed before use even though the
+            // service would still accept it; the "unknown" refresh token then fails that renewal.
+            object _Closing = new { ServerUrl = "https://start.exactonline.nl", AccessToken = "exact-access-token-1", AccessTokenExpires = Expires(9), RefreshToken = "unknown", Divisions = "2" };
+            Assert.ThrowsAny<Exception>(() => Scheduler.Preview(new TDatasourceExactOnline(), _Closing));
+
+            // With a refresh token the service accepts, the same closing token is renewed and the
+            // preview and the export both read division 2's two rows.
+            object _Renewable = new { ServerUrl = "https://start.exactonline.nl", AccessToken = "exact-access-token-1", AccessTokenExpires = Expires(9), RefreshToken = "exact-refresh-token-1", Divisions = "2" };
+            Assert.Equal(2, Scheduler.Preview(new TDatasourceExactOnline(), _Renewable).DatasourceRows.Count);
+            Assert.Equal(2, Scheduler.Export(new TDatasourceExactOnline(), _Renewable, Scheduler.NewGuid(), true).Completed);
+
+            // Half a minute is outside the margin, so the token is used as is and the "unknown"
+            // refresh token is never sent.
+            object _Lasting = new { ServerUrl = "https://start.exactonline.nl", AccessToken = "exact-access-token-1", AccessTokenExpires = Expires(30), RefreshToken = "unknown", Divisions = "2" };
+            Assert.Equal(2, Scheduler.Preview(new TDatasourceExactOnline(), _Lasting).DatasourceRows.Count);
         }
 
         [Fact]
